When a temperature log load ends, the form looks the same whether the whole log was read, the user pressed Stop Loading, the list ran out of room or a read failed. A partial log can therefore pass for a complete one. Stop Loading also gives no sign that it was accepted until another record arrives.

Show a line on the form with the load's current state or how it ended, the number of records, and the highest and lowest temperatures among them. A failed Restart Logging should leave that line describing the rows still listed.

The form has one way of finishing a load, and it is silent about why it got there. In ReceiveData the next record is requested only if the form is visible, blnCommEnd is clear, slot 1852 is non-zero and uintLogNum is below the buffer length. If any of those fails, the else branch clears blnCommEnd and calls EndLoading, which restores the cursor and the controls. Four different causes collapse into the same outcome.

That matters because only one of the four means the log was read to its end. A zero in slot 1852 is the device's side of the condition, and it probably means nothing is left to read. The other three are local decisions to stop while more may remain. Someone looking at the list afterwards has no way to tell a full history from the first part of one.

The 256-row limit is the least obvious case. After the 256th row uintLogNum equals the buffer length, so no further request is sent even with slot 1852 non-zero. The user did nothing to cause this and gets no hint of it. A stop the user asked for is at least remembered for a moment; this one is not.

Stop Loading has a smaller gap of its own. Its handler only sets blnCommEnd, and the load ends when the next record has been handled. If the device is slow, the button seems to do nothing. A short state change at the click is enough, because the actual stopping rule is sound and I don't want to alter it.

I considered a message box for partial loads, since the failure path already uses one. It would interrupt people who pressed Stop deliberately, and once dismissed it leaves no trace beside the rows. A label above the list stays readable for as long as the rows do, and it can also carry a running count during the load. The failure message box stays, with the label as a lasting companion to it.

The reason has to be worked out before blnCommEnd is cleared in the else branch, otherwise a user stop can't be recognised. So GetLoadResult runs first there, and its text is shown after EndLoading. It tests slot 1852 first: if the user presses Stop and the record that then arrives is the last one, the log really is complete and should be called that. Next comes the user's stop, then the full list. What remains is a form that was hidden mid-load, reported as interrupted.

To classify the ending I read slot 1852 into blnMoreRecords before the condition. The condition keeps its four parts and their order, so the decision to continue is the same. The one difference is that the slot is now converted even when the form is hidden or a stop is pending, which should be harmless because every continuing record already goes through that conversion.

The highest and lowest temperatures fit on the same line, because finding the extremes is a natural reason to open this log and up to 256 rows is a lot to scan by eye. UpdateExtremes compares slots 1858 and 1859 as numbers and keeps the display text of the winner, formatted through GetDispFormat for the same slot. Comparing formatted strings would be wrong: as text, "9" sorts above "41".

Starting from negative and positive infinity spares a special case for the first row. It also means a NaN reading never wins a comparison, so it can't block later readings. If no usable reading has arrived, the text stays empty and ShowLoadStatus leaves that part out. Convert.ToDouble does assume these slots hold numeric values. That is probably so for temperatures, but it should be checked where the slots are filled.

Take three records with maximum and minimum of 41 and 18, 39 and 15, then 44 and 20, with slot 1852 at 1, 1 and 0. Today the third reply enters the else branch and the form simply becomes usable again. With the new lines the label reads "Loading: 1 record, highest 41 deg C, lowest 18 deg C" after the first, and finishes at "Complete log: 3 records, highest 44 deg C, lowest 15 deg C", assuming the display formats print plain whole numbers.

Now suppose slot 1852 is 1 on the third reply and Stop Loading was pressed after the second. At present the result is identical to the first case. With the change the click shows "Stopping: 2 records, highest 41 deg C, lowest 15 deg C", and the third reply ends with "Partial log (stopped): 3 records, highest 44 deg C, lowest 15 deg C". The third row still appears, as it does now.

The failure path needs care because it isn't specific to loading. Restart Logging sends its own command, and if that fails the rows from the previous load are presumably still listed. Calling them a failed read would be false. A blnLoading flag, set in StartLoading and cleared in EndLoading, separates the two, so the label changes only when a load was under way. I prefer that to testing the command number, which would rest on what the sender passes back on an error. The check has to come before EndLoading, since that clears the flag. The same flag keeps StopLoading, which is public, from rewriting the line when no load is running.

The label starts at y 4 and is 18 pixels high, so it ends at 22, just above the list, which probably starts a little lower. The form's size stays as it is. EnableControls disables the form's controls at the start of a load, so the label is enabled again next to btnStopLoad to keep its text from being greyed out. The font is applied elsewhere, so the fit should be looked at on screen; AutoEllipsis covers a line that runs too long. The form is still created with new frmMainteXmtrTempLog() and no arguments, and the new lines leave the save buffers' contents alone.

A test should pin down the four endings separately, with the 256th row checked for slot 1852 both zero and non-zero: the first is a complete log, the second a full list. It should also cover a stop that coincides with the last record, a read failure before any row, which gives "Partial log (read failed): 0 records", and a failed restart that leaves the previous line standing. Negative temperatures deserve a case too, since the infinity seeds are what make an all-negative log report its true highest value.

@@ -44,6 +44,24 @@
         /// then clears it.
         /// </summary>
         private bool blnCommEnd;
+        /// <summary>
+        /// Line above the list with the state of the load, the record count and the extremes;
+        /// written only by ShowLoadStatus.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// True from StartLoading until EndLoading. It tells a failed load from a failed Restart
+        /// Logging command, which leaves the listed rows as they were.
+        /// </summary>
+        private bool blnLoading;
+        /// <summary>
+        /// Highest maximum and lowest minimum of the current load. The numbers are for comparing,
+        /// the strings hold the same values in display format and are empty until a value arrives.
+        /// </summary>
+        private double dblHighest;
+        private double dblLowest;
+        private string strHighest;
+        private string strLowest;
 
         /// <summary>
         /// If either setup call throws, the finally block disposes the partly built form before the
@@ -69,6 +87,7 @@
             this.btnCancel = new Button();
             this.btnStopLoad = new Button();
             this.listView1 = new ListView();
+            this.lblStatus = new Label();
             this.ClmDate = new ColumnHeader();
             this.ClmTime = new ColumnHeader();
             this.ClmMax = new ColumnHeader();
@@ -126,10 +145,16 @@
             this.ClmMax.Width = 0xc0;
             this.ClmMin.Text = "Minimum (deg C)";
             this.ClmMin.Width = 0xc0;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(0x10, 4);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0x238, 0x12);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             base.AcceptButton = this.btnOK;
             base.ClientSize = new Size(0x258, 480);
             base.ControlBox = false;
-            base.Controls.AddRange(new Control[] { this.btnStopLoad, this.listView1, this.btnSave, this.btnClear, this.btnOK, this.btnCancel });
+            base.Controls.AddRange(new Control[] { this.btnStopLoad, this.listView1, this.btnSave, this.btnClear, this.btnOK, this.btnCancel, this.lblStatus });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.KeyPreview = true;
             base.MaximizeBox = false;
@@ -164,9 +189,12 @@
         }
 
         public void StopLoading(object sender, EventArgs e) {
-            // Only sets the flag; loading ends when ReceiveData next sees it, so the record that
-            // arrives next is still shown.
+            // Only sets the flag and says so on the status line; loading ends when ReceiveData
+            // next sees the flag, so the record that arrives next is still shown.
             this.blnCommEnd = true;
+            if (this.blnLoading) {
+                this.ShowLoadStatus("Stopping");
+            }
         }
 
         //ロギング再開
@@ -203,6 +231,15 @@
             // Re-enabled after EnableControls disables everything, so Stop Loading is the only
             // usable button during a load.
             this.btnStopLoad.Enabled = true;
+            // The status line is enabled too, so that its text is not greyed out while it counts.
+            this.lblStatus.Enabled = true;
+            // Any real reading beats these start values, so the first record needs no special case.
+            this.dblHighest = double.NegativeInfinity;
+            this.dblLowest = double.PositiveInfinity;
+            this.strHighest = "";
+            this.strLowest = "";
+            this.blnLoading = true;
+            this.ShowLoadStatus("Loading");
             this.SetSendCommand(1, 1);
         }
 
@@ -228,7 +265,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes the record now in the parameter slots into the extremes of the current load.
+        /// </summary>
+        private void UpdateExtremes() {
+            CGeneral general = new CGeneral();
+            double dblMax = Convert.ToDouble(CDrareVex.gobjParam[1858]);
+            double dblMin = Convert.ToDouble(CDrareVex.gobjParam[1859]);
+            if (dblMax > this.dblHighest) {
+                this.dblHighest = dblMax;
+                this.strHighest = string.Format(general.GetDispFormat(1858), CDrareVex.gobjParam[1858]);
+            }
+            if (dblMin < this.dblLowest) {
+                this.dblLowest = dblMin;
+                this.strLowest = string.Format(general.GetDispFormat(1859), CDrareVex.gobjParam[1859]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status line: the given state, the record count and, once known, the extremes.
+        /// </summary>
+        private void ShowLoadStatus(string strState) {
+            string strText = strState + ": " + this.uintLogNum + (this.uintLogNum == 1 ? " record" : " records");
+            if (this.strHighest.Length != 0) {
+                strText = strText + ", highest " + this.strHighest + " deg C";
+            }
+            if (this.strLowest.Length != 0) {
+                strText = strText + ", lowest " + this.strLowest + " deg C";
+            }
+            this.lblStatus.Text = strText;
+        }
+
+        /// <summary>
+        /// Says why no further record is requested. Must be called before blnCommEnd is cleared.
+        /// </summary>
+        private string GetLoadResult(bool blnMoreRecords) {
+            // Checked first: a stop that coincides with the last record still gives the whole log.
+            if (!blnMoreRecords) {
+                return "Complete log";
+            }
+            if (this.blnCommEnd) {
+                return "Partial log (stopped)";
+            }
+            if (this.uintLogNum >= this.astrWriteFileTime.Length) {
+                return "Partial log (list full)";
+            }
+            // Only a form hidden during the load is left.
+            return "Partial log (interrupted)";
+        }
+
         private void EndLoading() {
+            this.blnLoading = false;
             CControls controls = new CControls();
             base.Cursor = Cursors.Default;
             controls.EnableControls(this, true);
@@ -273,14 +360,19 @@
                     this.listView1.Items.Add(new ListViewItem((str6 + "," + str3 + "," + this.astrWriteFileTemp[(int) this.uintLogNum]).Split(',')));
                     this.listView1.EnsureVisible((int) this.uintLogNum);
                     this.uintLogNum++;
+                    this.UpdateExtremes();
+                    bool blnMoreRecords = Convert.ToByte(CDrareVex.gobjParam[1852]) != 0;
                     // Example: after the 256th row uintLogNum is 256, equal to the buffer length,
                     // so no further request is sent even if slot 1852 is non-zero.
-                    if (base.Visible && !this.blnCommEnd && Convert.ToByte(CDrareVex.gobjParam[1852]) != 0 && this.uintLogNum < this.astrWriteFileTime.Length) {
+                    if (base.Visible && !this.blnCommEnd && blnMoreRecords && this.uintLogNum < this.astrWriteFileTime.Length) {
+                        this.ShowLoadStatus("Loading");
                         CDrareVex.gobjParam[1851] = (byte) 1;
                         this.SetSendCommand(1, 1);
                     } else {
+                        string strResult = this.GetLoadResult(blnMoreRecords);
                         this.blnCommEnd = false;
                         this.EndLoading();
+                        this.ShowLoadStatus(strResult);
                     }
                     return;
 
@@ -293,6 +385,11 @@
                     return;
             }
             chart.RemoveCmdQue(this.uintFormID);
+            // If Restart Logging failed, no load was running and the status line still describes
+            // the listed rows. Checked before EndLoading, which clears the flag.
+            if (this.blnLoading) {
+                this.ShowLoadStatus("Partial log (read failed)");
+            }
             this.EndLoading();
             this.btnCancel.Focus();
             controls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
